The rule for what a column looks like (its title, the fallback to the description, whether it is shown for a chip series) is written out in full three times: once for the first build and twice for a change of chip series. The list of sections is also repeated. Anyone who adjusts the rule has to find and match every copy, and a missed one would make columns differ depending on how they were built. Rework this so that each rule and the section list are stated once. Titles, visibility, column order and the handling of culture changes must stay exactly as they are.

The constructor and ChangeSectionColumn do nearly the same job. Both walk the Voice, Midi and Action sections, ask ColumnFactory.GetItems for the column types the chip series supports in that section, and then go through every ColumnType value. The constructor adds a Column for each one. ChangeSectionColumn either replaces the existing Column or adds one where the key is missing.

The trouble is that the Column initializer is spelled out in each of those branches, so it exists three times. Each copy carries the same title lookup in COLLECTION.Items, the same fallback to GetDescription, and the same choice between Visibility.Visible and Visibility.Collapsed. The array of three section types is written out twice as well. Nothing ties the copies together. If someone changes the fallback in the constructor and forgets the others, the grid starts with one title and probably switches to another the first time the chip series changes, with no compiler complaint.

The copies agree today, so this is not a wrong result that needs correcting. It is a structure that invites one, and the two copies inside ChangeSectionColumn are the worst of it: they sit in the two arms of one if, and a reader has to compare them token by token to learn that only the store operation differs.

I want two private methods. CreateColumn takes a column type and a flag for whether it is visible, and returns the finished Column. UpdateColumns takes a chip series, walks the sections and stores a Column for every enum value. The constructor and ChangeSectionColumn both end in a call to UpdateColumns, and the section list becomes a static readonly array, SECTION_TYPES, that the constructor and UpdateColumns share.

A smaller step would be to extract only CreateColumn and leave both loops in place. That removes the triple initializer but keeps two enumerations of sections and column types, and the visibility test would still be evaluated in two loops. Since ChangeSectionColumn already handles a missing key by adding it, its loop can fill an empty section as well as refresh a full one. Reusing it for the first build needs no new logic, only that the section dictionaries exist beforehand.

That precondition shapes the constructor. It first adds an empty inner dictionary for each section and then calls UpdateColumns once. Today it adds one section, fills it, and moves on to the next. The finished dictionary holds the same sections in the same order, each with the same columns in enum order. What differs is that all three empty sections are present before the first column goes in, and that happens while the object is still being constructed, so ordinary calling code has no reference through which to watch it.

I keep the ContainsKey test rather than assigning through the indexer in every case. A plain dictionary would accept an indexer assignment for a new key, but this is an ObservableDictionary, and how it announces an indexer assignment for an absent key is something I would have to check. Keeping Add for new keys and assignment for existing ones means the first build still goes through Add, as it does now, and a chip change still goes through the indexer.

The culture handling stays outside the shared method on purpose. The constructor calls COLLECTION.ChangeCulture unconditionally, while ChangeSectionColumn calls it only when CultureInfo is null or its LCID differs from the thread's current culture. Folding the two into one conditional call looks tidy, but a fresh collection might already report a matching culture without having loaded its messages. I cannot rule that out from these lines, so each caller keeps its own call, made before UpdateColumns runs.

It is also tempting to update existing columns in place, setting the title text and visibility on the Column that is already there. The present code replaces the object instead, and bindings may well depend on the replacement notification. I leave that alone and only reword the comment, because the same loop now also performs the first fill, where there is nothing to replace.

Take a column type whose name has no message, and a chip series that lists it for Voice but not for Midi or Action. In the present constructor its Title.Text is the result of GetDescription in all three sections, with Visibility.Value Visible in Voice and Collapsed in the other two. In the new code UpdateColumns passes true for Voice and false for Midi and Action, and CreateColumn produces exactly those values. If the name does have a message, Items.ContainsKey is true and both versions use the message text.

Now suppose ChangeSectionColumn then gets a series that lists the same type only for Midi. Today the Voice entry is assigned a new Column with Collapsed, and the Midi entry a new Column with Visible. The new loop computes false and true for those sections and assigns through the same indexer, so the outcome matches. If the entry had been taken out of the Midi section beforehand, ContainsKey returns false in both versions and the column is added with Visible.

Passing CreateColumn a bool rather than the list of supported types is a deliberate choice. The caller already has the list for the current section and can ask Exists once per column type, and CreateColumn then has no need to know about sections or chip series. It does stay an instance method, because the title comes from COLLECTION. The title expression moves over unchanged, including the ContainsKey test before the lookup, so a missing message still leads to the description.

No signature that other code uses needs to change. The public constructor and the internal ChangeSectionColumn keep their parameters, and both helpers are private. The header comment gains a sentence saying that the two share one routine, which tells the next maintainer that a change to the column rule reaches both.

A test should build the dictionary for one chip series, change it to a second, and compare every section and column type with a dictionary built directly for the second series under the same culture. Title value, title text and visibility should all match. It should also check that each section holds an entry for every ColumnType value, that a chip change yields new Column objects, and that changing the thread's culture before ChangeSectionColumn gives titles in the new culture.

@@ -3,7 +3,8 @@
  * ColumnType value. Each Column has a localized title and a visibility that depends on the chip
  * series. Titles come from a message collection looked up by enum member name, falling back to the
  * member's description. ChangeSectionColumn rebuilds every Column for another chip series, first
- * refreshing the culture if the thread's culture has changed.
+ * refreshing the culture if the thread's culture has changed. It and the constructor share one
+ * routine for filling the sections, so a Column comes out the same whichever of them builds it.
  */
 using Quaneno.Core;
 using System.Windows;
@@ -26,6 +27,11 @@
         /// 欄位型別集合鍵值名稱
         /// </summary>
         private readonly string COLUME_TYPE_COLLECTION_KEY_NAME = typeof(ColumnType).FullName + ".";
+
+        /// <summary>
+        /// 區段類型清單
+        /// </summary>
+        private static readonly SectionTypes[] SECTION_TYPES = { SectionTypes.Voice, SectionTypes.Midi, SectionTypes.Action };
 
         #endregion
 
@@ -52,26 +58,13 @@
             COLLECTION.ChangeCulture(Thread.CurrentThread.CurrentCulture);
 
             // 區段類型列舉
-            foreach (var sectionType in new[] { SectionTypes.Voice, SectionTypes.Midi, SectionTypes.Action })
+            foreach (var sectionType in SECTION_TYPES)
             {
                 // 加入區段欄位字典
                 Add(sectionType, new ObservableDictionary<ColumnType, Column>());
-                // 元件族相容欄位類型清單
-                var columnTypes = ColumnFactory.GetItems<ColumnType>(chipSeries, sectionType);
-                // 欄位類型列舉
-                foreach (ColumnType columnType in Enum.GetValues(typeof(ColumnType)))
-                {
-                    // A column is Visible only if the chip series lists its type for this section,
-                    // and Collapsed otherwise, so every enum value has an entry even when hidden.
-                    this[sectionType].Add(columnType, new Column
-                    {
-                        // 標題
-                        Title = { Value = columnType, Text = COLLECTION.Items.ContainsKey(columnType.ToString()) ? COLLECTION.Items[columnType.ToString()] : columnType.GetDescription() },
-                        // 可視狀態
-                        Visibility = { Value = columnTypes.Exists(p => p == columnType) ? Visibility.Visible : Visibility.Collapsed }
-                    });
-                }
             }
+            // 更新所有區段欄位
+            UpdateColumns(chipSeries);
         }
 
         #endregion
@@ -87,44 +80,63 @@
             // 更新語系
             if (COLLECTION.CultureInfo == null || COLLECTION.CultureInfo.LCID != Thread.CurrentThread.CurrentCulture.LCID)
                 COLLECTION.ChangeCulture(Thread.CurrentThread.CurrentCulture);
+            // 更新所有區段欄位
+            UpdateColumns(chipFamily);
+        }
+
+        /// <summary>
+        /// 更新所有區段欄位方法
+        /// </summary>
+        /// <param name="chipSeries"></param>
+        private void UpdateColumns(ChipSeries chipSeries)
+        {
             // 區段類型列舉
-            foreach (var sectionType in new[] { SectionTypes.Voice, SectionTypes.Midi, SectionTypes.Action })
+            foreach (var sectionType in SECTION_TYPES)
             {
                 // 元件族相容欄位類型清單
-                var columnTypes = ColumnFactory.GetItems<ColumnType>(chipFamily, sectionType);
+                var columnTypes = ColumnFactory.GetItems<ColumnType>(chipSeries, sectionType);
 
                 // Assumes all three section dictionaries exist, which the constructor guarantees.
                 // Titles are re-read here, so a culture change since construction shows up in the
                 // new columns.
                 foreach (ColumnType columnType in Enum.GetValues(typeof(ColumnType)))
                 {
-                    // Each column is replaced by a new Column object rather than updated in place.
+                    var column = CreateColumn(columnType, columnTypes.Exists(p => p == columnType));
+                    // An existing column is replaced by a new Column object rather than updated in place.
                     if (this[sectionType].ContainsKey(columnType))
                     {
-                        this[sectionType][columnType] = new Column
-                        {
-                            // 標題
-                            Title = { Value = columnType, Text = COLLECTION.Items.ContainsKey(columnType.ToString()) ? COLLECTION.Items[columnType.ToString()] : columnType.GetDescription() },
-                            // 可視狀態
-                            Visibility = { Value = columnTypes.Exists(p => p == columnType) ? Visibility.Visible : Visibility.Collapsed }
-                        };
+                        this[sectionType][columnType] = column;
                     }
                     else
                     {
                         // Enum members without an entry are added, which keeps every inner
                         // dictionary complete.
-                        this[sectionType].Add(columnType, new Column
-                        {
-                            // 標題
-                            Title = { Value = columnType, Text = COLLECTION.Items.ContainsKey(columnType.ToString()) ? COLLECTION.Items[columnType.ToString()] : columnType.GetDescription() },
-                            // 可視狀態
-                            Visibility = { Value = columnTypes.Exists(p => p == columnType) ? Visibility.Visible : Visibility.Collapsed }
-                        });
+                        this[sectionType].Add(columnType, column);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// 建立欄位方法
+        /// </summary>
+        /// <param name="columnType"></param>
+        /// <param name="isVisible"></param>
+        /// <returns></returns>
+        private Column CreateColumn(ColumnType columnType, bool isVisible)
+        {
+            // The title is the message stored under the enum member's name, or the member's
+            // description if there is none. A column that is not visible is Collapsed, so every
+            // enum value can have an entry even when hidden.
+            return new Column
+            {
+                // 標題
+                Title = { Value = columnType, Text = COLLECTION.Items.ContainsKey(columnType.ToString()) ? COLLECTION.Items[columnType.ToString()] : columnType.GetDescription() },
+                // 可視狀態
+                Visibility = { Value = isVisible ? Visibility.Visible : Visibility.Collapsed }
+            };
+        }
+
         #endregion
     }
 }
